The mouse look component says nothing when it is misconfigured or behaves oddly. A frame counter of 1 or less leaves nothing to average, so the rotation becomes not-a-number, and a minimum angle above its maximum makes the view jump between the two. Neither is reported. We want a console warning at start for each of these, naming the object and the offending values. We also want an optional trace, off by default, of the start state, each right-button drag and each reset, showing accumulated and applied angles. How the object rotates must not change.

The component is driven entirely by values set in the inspector, and nothing checks them. The comment on frameCounter already explains that an entry is removed once the count reaches the value, so the histories hold at most one fewer than the setting. That is harmless at 20, but it means that a perfectly plausible-looking 1 leaves a history of length zero. The averages are then divided by rotArrayY_.Count and rotArrayX_.Count without any look at whether those counts are zero.

Take frameCounter at 1 in the combined mode. The first angle goes in, the count reaches 1, the entry comes out again, and the sum stays at 0. The float division 0 / 0 gives NaN, not an exception, so the script carries on and builds a rotation from it. Unity probably complains about an invalid rotation somewhere downstream, but that would not point at the setting. With my change the same value still yields NaN, but Start first logs a warning that says frameCounter is 1 and must be greater than 1.

The second silent mistake is a pair of limits entered the wrong way round. ClampAngle ends in Mathf.Clamp(angle, min, max), which tests the minimum first. With a minimum of 60 and a maximum of -60, an angle of 0 comes back as 60, while an angle of 70 is not below the minimum, is above the maximum, and comes back as -60. So the view sits at one limit and flips to the other. The clamp result stays as it is; what is new is a warning at start naming both numbers, for instance minimumY 60 and maximumY -60.

I considered repairing the values instead, by forcing the counter up to 2 or swapping the limits. That would change how an existing scene rotates and would hide the mistake in the asset, whereas the need here is to see it. Throwing from Start is worse, because a wrong limit would then stop the rest of the setup. A warning leaves the motion alone and still points to the cause.

The threshold has to be exact, since frameCounter is a float. Any value of 1 or below is met by the count right after the first add, so the history never keeps anything. At 1.5 the first add gives a count of 1, which is kept, and at 2 one entry survives each time. Those settings barely smooth, but they work, so I do not warn about them. The comparison is therefore frameCounter <= 1F, and equal limits pass as well, because pinning an axis to one angle is legitimate.

I check both pairs of limits whatever the selected axes are. A reversed pair is never meaningful, and the axes field can be switched later, so reporting it early is useful. The wording speaks of a clamped angle and does not claim that the current mode is affected. The checks run only in Start, so a value altered in the inspector during play is not examined again. I accept that, because repeating the warning every frame would flood the console.

Bad settings are only half of it. When the view lags or sticks, the interesting facts are the accumulated angles, the averages actually applied, and how many entries the histories hold, and all of them are private. A trace at the start and end of a drag gives those without a line per frame. The release has to be noticed ahead of the early return in Update, because on that frame GetMouseButton(1) is already false and the method leaves at once. On the press frame the trace is taken before the new movement is added, so it shows the state the drag starts from.

ResetOrientation gets the same trace as its first step. Taken after the assignments it would only ever show zeros; taken before, it shows what is being thrown away. For an accumulated yaw of 30 the reset line reports 30, and the object then returns to the base rotation as today. Start adds one line of its own with the base rotation and whether a Rigidbody was found and frozen.

The trace sits behind a serialized flag that defaults to false, while the warnings are always on, since they concern settings that cannot work as intended. Scenes.cs hands typeof(SmoothMouseLook) to SceneFiller.Give, and that needs nothing new from the type. If the component is created there with its defaults, which is probably so, a frameCounter of 20 triggers no warning. All messages pass the component as context, so clicking one in the editor selects the object, and they include its name for player logs.

A test should pin that frameCounter at 1 warns once at start and that 1.5 and 20 do not, that limits of 60 and -60 warn while equal limits stay quiet, and that a default component logs nothing through a drag and a reset. With the flag on, one drag should produce one start line and one end line, and a reset should report the angles from before they are zeroed. One gap remains: disabling the component in the middle of a drag loses the end line, because Update no longer runs.

@@ -36,6 +36,12 @@
     /// hold at most one fewer, e.g. 20 means the last 19 angles are averaged.
     /// </summary>
     [SerializeField] private float frameCounter = 20;
+
+    /// <summary>
+    /// Also log the start state, each drag and each reset. Warnings about unusable settings are
+    /// logged either way.
+    /// </summary>
+    [SerializeField] private bool logDiagnostics = false;
     
     private float rotationX_ = 0F;
     private float rotationY_ = 0F;
@@ -59,6 +65,14 @@
             rb.freezeRotation = true;
         // Every rotation in Update is applied on top of this base.
         originalRotation_ = transform.localRotation;
+
+        CheckSettings();
+        if (logDiagnostics)
+        {
+            Debug.Log(string.Format(
+                "SmoothMouseLook on {0}: started, axes {1}, base rotation {2}, rigidbody {3}",
+                name, axes, originalRotation_.eulerAngles, rb ? "frozen" : "none"), this);
+        }
     }
 
     /// <summary>
@@ -68,6 +82,14 @@
     {
         // Mouse button 1 is the right button; while it is up, the histories and angles stay
         // untouched.
+        if (logDiagnostics)
+        {
+            // Checked before the return below, which is already taken on the frame of the release.
+            if (Input.GetMouseButtonDown(1))
+                LogState("drag started");
+            if (Input.GetMouseButtonUp(1))
+                LogState("drag ended");
+        }
         if (!Input.GetMouseButton(1)) return;
         switch (axes)
         {
@@ -106,7 +128,8 @@
                     rotAverageX_ += item;
                 }
 
-                // Example: a history of 10, 20 and 30 averages to 20 degrees.
+                // Example: a history of 10, 20 and 30 averages to 20 degrees. An empty history
+                // gives 0 / 0, which is NaN; Start warns about a frameCounter that causes it.
                 rotAverageY_ /= rotArrayY_.Count;
                 rotAverageX_ /= rotArrayX_.Count;
 
@@ -169,6 +192,9 @@
     /// </summary>
     public void ResetOrientation()
     {
+        // Logged first, while the angles that are about to be dropped are still known.
+        if (logDiagnostics)
+            LogState("reset");
         // Resets to the rotation saved in Start, the base of all mouse rotation.
         transform.localRotation = originalRotation_;
         rotationX_ = 0;
@@ -204,4 +230,46 @@
         }
         return Mathf.Clamp(angle, min, max);
     }
+
+    /// <summary>
+    /// Warn about settings that cannot give a sensible rotation; the values are left as they are
+    /// </summary>
+    private void CheckSettings()
+    {
+        // At 1 or less every added angle is removed again at once, so nothing is left to average.
+        if (frameCounter <= 1F)
+        {
+            Debug.LogWarning(string.Format(
+                "SmoothMouseLook on {0}: frameCounter is {1} but must be greater than 1, " +
+                "the averaged rotation will be NaN", name, frameCounter), this);
+        }
+        CheckLimits("X", minimumX, maximumX);
+        CheckLimits("Y", minimumY, maximumY);
+    }
+
+    /// <summary>
+    /// Warn if the limits of one axis are the wrong way round
+    /// </summary>
+    /// <param name="axis">Axis name as used in the settings</param>
+    /// <param name="min">Minimum angle</param>
+    /// <param name="max">Maximum angle</param>
+    private void CheckLimits(string axis, float min, float max)
+    {
+        if (min <= max) return;
+        Debug.LogWarning(string.Format(
+            "SmoothMouseLook on {0}: minimum{1} {2} is above maximum{1} {3}, " +
+            "a clamped angle will jump between them", name, axis, min, max), this);
+    }
+
+    /// <summary>
+    /// Log the accumulated angles, the applied averages and the history lengths
+    /// </summary>
+    /// <param name="what">What has just happened</param>
+    private void LogState(string what)
+    {
+        Debug.Log(string.Format(
+            "SmoothMouseLook on {0}: {1}, accumulated X {2} Y {3}, applied X {4} Y {5}, " +
+            "history X {6} Y {7}", name, what, rotationX_, rotationY_, rotAverageX_,
+            rotAverageY_, rotArrayX_.Count, rotArrayY_.Count), this);
+    }
 }
